The invoice import form takes whatever files the user picks and loads them without noticing that the same invoices were already loaded a minute ago, so one careless selection can put them in twice. It also closes without a word when loaded invoices were never processed. The form should recognise repeated file content, even under another name, and let the user load it again, skip it or call the load off. Files cleared before processing may be loaded again freely. Closing with unprocessed loads should ask first, unless data is being discarded.

The form is a two-step flow: files are loaded, and then a separate button turns what was loaded into invoices. A third button clears what was loaded. The present code treats each click as if nothing had happened before it. Nothing in Import, in the processing handler or in the clearing handler records which files went through, so the form has no basis for warning about a repeat or an unfinished job.

In Import, every name in dialog.FileNames gets a byte array at the same index, and both arrays go straight to ImportProcess.Create. There is no comparison with an earlier load, nor between the files of one selection. Whether the stored procedures reject a repeat still has to be checked, but even if they do, the user learns nothing from this form before the run starts.

On closing, CanClose takes the base answer, enters an empty block when that answer is true, and returns it unchanged. That block is the natural place for a question about loads still waiting to be processed. A user who loads files, is interrupted and closes the form gets no hint that the second step is outstanding.

The first design choice is how to recognise a file. The path is the obvious key, since it is already at hand, but it fails both ways. A supplier's export may well overwrite the same file name every day, which would raise a false alarm, while a copy of yesterday's file in another folder would slip through. The content is what decides whether the invoices are the same, and Import already holds it in memory, so I key on a SHA-256 hash of the bytes. Keeping the hash as a Base64 string makes it usable in an ordinary HashSet and avoids holding old file contents for as long as the form lives.

The second choice is what to remember. One set is not enough, because processing and clearing mean different things for a later load. After clearing, picking the same file again is the normal way to start over, so its key has to be forgotten. After processing, picking it again is the more dangerous repeat, so its key has to stay. I therefore keep waitingFiles for loads that are neither processed nor cleared, and processedFiles for those that went through the processing step. Processing moves the keys from the first set to the second, and clearing empties only the first.

Take a form where a.dbf has been loaded, and a new selection of a.dbf and b.dbf with different contents. Under the present lines the bytes array has length 2 and both files go to ImportProcess.Create, so a.dbf is loaded a second time in silence. Under the new lines the key of a.dbf is already in the seen set, FindRepeatedFiles returns the single index 0, and the user is asked. Yes passes both files on as today, No passes only b.dbf, and Cancel leaves before any process is created.

Now take a fresh form and a selection of a.dbf together with copy.dbf, which holds the same bytes. Today both are loaded. With the new lines the first one enters the seen set, the second fails to enter it, and the repeats list holds index 1. The same loop covers repeats against earlier loads and repeats inside one selection, which is why the seen set starts as a copy of the two remembered sets and grows as the keys are walked.

The pairing of content and name by index matters to ImportProcess, so skipping has to take the same position out of the names, the contents and the keys. I walk the repeats from the last to the first, because removing a low index first would shift the ones behind it. If every chosen file is a repeat and the user answers No, nothing is left, and Import returns without starting a run on empty arrays. When there are no repeats, Create gets the same files in the same order as now.

Keys enter waitingFiles only after process.Run returns. If Run throws, the files are not remembered and the user can retry without a question. The processing and clearing handlers follow the same rule: the sets change after their Run. Should Run report failure in some quieter way than an exception, which still has to be checked, the sets could be slightly wrong. The cost is an unneeded question or a missing one, since the user can always answer Yes and load anyway.

For closing, I ask only when the base agrees to close, when discardData is false and when waitingFiles is not empty. A true discardData probably means that the caller has already settled the matter, so a prompt there would get in the way. Answering No turns the result into false. I leave the set untouched on Yes, because something else may still stop the close, and the form should then remember its loads. If the host calls CanClose more than once per close, the question would repeat, which is worth checking by hand.

Both questions use No as the default button. For repeats this means that pressing Enter skips them and loads the rest, and for closing it means that the form stays open. These are the answers that do least harm when someone confirms without reading. The repeat question lists the full file names, since two copies may differ only by folder.

The memory belongs to the form instance. The client module creates the form with its parameterless constructor, so every newly opened form starts with two empty sets, and rows loaded in an earlier session are not recognised. Going further would need the keys stored with the rows in the database, which is a change of stored data and far beyond this form. A file saved again by another program, with even one byte different, also counts as new. I accept both limits, because the mistake worth catching is the quick second selection during one working session.

The surrounding comments have to follow the behaviour. The summary on CanClose says that it adds nothing to the base decision, which stops being true, and the comment over the reading code has to explain what happens between reading and loading. The overview at the top gains a short paragraph on what is remembered and for how long. The public members keep their signatures, so code that constructs the form or asks it to close still compiles.

A test should pin down the sequences more than the single calls. Loading, clearing and loading the same content again raises no question, while loading, processing and loading it again does. A selection holding two identical files reports only the second. CanClose asks after a load, stops asking after processing or clearing, and never asks when discardData is true. The message boxes and the file dialog make this awkward to automate, so the repeat search is the part to reach first, since it works on keys alone and shows nothing on screen.

@@ -5,12 +5,17 @@
  * current user and one procedure name. Every button handler refreshes the embedded list once its
  * process has run. Commands and context commands are passed through to that list, and Save does
  * nothing.
+ *
+ * The form remembers, by content, the files it has loaded. Repeated files are loaded again only if
+ * the user agrees, and closing asks first while loaded files are neither processed nor cleared.
+ * This memory lasts as long as the form instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VCLib.Common;
 using System.IO;
+using System.Security.Cryptography;
 
 using GEst.UI.Common;
 
@@ -31,6 +36,12 @@
 {
 	public partial class ImportInvoiceForm : STORDataForm
 	{
+        // Content keys of the files loaded here and neither processed nor cleared yet.
+        private readonly HashSet<string> waitingFiles = new HashSet<string>();
+
+        // Content keys of the files that were loaded here and then processed.
+        private readonly HashSet<string> processedFiles = new HashSet<string>();
+
         public ImportInvoiceForm()
             : base()
         {
@@ -49,13 +60,18 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base decision; the base result is returned unchanged.
+        /// When the base agrees to close, asks the user about loaded files that are still waiting
+        /// to be processed. Nothing is asked when the data is being discarded.
         /// </summary>
         public override bool CanClose(bool discardData)
         {
             bool value = base.CanClose(discardData);
-            if (value)
-            {
+            if (value && !discardData && waitingFiles.Count > 0)
+            {
+                value = MessageBox.Show(this,
+                    "Есть загруженные, но не обработанные накладные. Закрыть форму?",
+                    Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             return value;
         }
@@ -86,6 +102,42 @@
             Import(procedureNames, "STORAGE_INVOICE");
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the keys that were already loaded through
+        /// this form or that occur earlier in the same selection.
+        /// </summary>
+        private List<int> FindRepeatedFiles(List<string> keys)
+        {
+            HashSet<string> seen = new HashSet<string>(waitingFiles);
+            seen.UnionWith(processedFiles);
+
+            List<int> repeats = new List<int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!seen.Add(keys[i]))
+                {
+                    repeats.Add(i);
+                }
+            }
+            return repeats;
+        }
+
+        /// <summary>
+        /// Yes loads the repeated files again, No skips them, Cancel calls the whole load off.
+        /// </summary>
+        private DialogResult AskAboutRepeats(List<string> names, List<int> repeats)
+        {
+            string text = "Эти файлы уже загружались или выбраны повторно:" + Environment.NewLine;
+            foreach (int index in repeats)
+            {
+                text += names[index] + Environment.NewLine;
+            }
+            text += Environment.NewLine + "Загрузить их ещё раз? (Нет - загрузить только остальные файлы)";
+
+            return MessageBox.Show(this, text, Caption, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void Import(List<string> list,string objType)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -95,20 +147,61 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // One byte array is created per chosen file, at the same index as that file's name
-                // in FileNames, so content and name stay paired when passed on. Each file is read
-                // whole into memory. Cancelling the dialog skips all of this.
-                byte[][] bytes = new byte[dialog.FileNames.Length][];
-                for (int i = 0; i < dialog.FileNames.Length; i++)
+                // Name, content and content key of a file share one index in the three lists, so
+                // they stay paired when passed on. Each file is read whole into memory.
+                // Cancelling the dialog skips all of this.
+                List<string> names = new List<string>(dialog.FileNames);
+                List<byte[]> contents = new List<byte[]>();
+                List<string> keys = new List<string>();
+                foreach (string name in names)
                 {
-                    bytes[i] = File.ReadAllBytes(dialog.FileNames[i]);
+                    byte[] content = File.ReadAllBytes(name);
+                    contents.Add(content);
+                    keys.Add(GetContentKey(content));
                 }
-                VCLib.Common.Process process = ImportProcess.Create(bytes, dialog.FileNames, list, objType);
-                // The selection is cleared before the run, and the list is refreshed once Run
-                // returns.
+
+                List<int> repeats = FindRepeatedFiles(keys);
+                if (repeats.Count > 0)
+                {
+                    DialogResult answer = AskAboutRepeats(names, repeats);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        // From the last to the first, so that the remaining indexes stay valid.
+                        for (int i = repeats.Count - 1; i >= 0; i--)
+                        {
+                            names.RemoveAt(repeats[i]);
+                            contents.RemoveAt(repeats[i]);
+                            keys.RemoveAt(repeats[i]);
+                        }
+                    }
+                    if (names.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                VCLib.Common.Process process = ImportProcess.Create(contents.ToArray(), names.ToArray(), list, objType);
+                // The selection is cleared before the run. The files are remembered and the list
+                // is refreshed once Run returns.
                 StandardListForm.ClearSelection();
                 process.Run();
+                waitingFiles.UnionWith(keys);
                 StandardListForm.RefreshList(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a file by its bytes, so a renamed or copied file gives the same key.
+        /// </summary>
+        private static string GetContentKey(byte[] content)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                return Convert.ToBase64String(algorithm.ComputeHash(content));
             }
         }
 
@@ -119,6 +212,9 @@
             process.SetParameterValue("User", LocalConfiguration.CurrentUser);
             process.SetParameterValue("NameProc", "STOR.sp_ImportInvoice");
             process.Run();
+            // Processed files no longer wait, but loading them again still has to be confirmed.
+            processedFiles.UnionWith(waitingFiles);
+            waitingFiles.Clear();
             StandardListForm.RefreshList(false, false);
         }
 
@@ -142,6 +238,8 @@
             process.SetParameterValue("User", LocalConfiguration.CurrentUser);
             process.SetParameterValue("NameProc", "STOR.sp_DeleteImportInvoice");
             process.Run();
+            // Cleared files may be loaded again without a question.
+            waitingFiles.Clear();
             StandardListForm.RefreshList(false, false);
         }
 	}
